Tapping a second challenge before the first one's detail page has opened stacks two detail overlays. Whichever address arrives last ends up on top, even if it belongs to the card tapped first, and the progress indicator disappears while a request is still running. A slow request also pushes its overlay onto whatever screen the user has moved to since. Only the most recent detail request should open, and only while the screen it came from is still on top and the controller is alive. Progress should run until that request ends. Address fallback and disabled-browser behaviour stay as they are.

The weak spot is what happens between a tap on a challenge and the moment its overlay appears. OpenChallengeDetail(int) starts progress, awaits GetAuthenticatedUrl, and then pushes a ChallengeDetailWebView without looking at anything that may have changed during the await. Nothing on that path knows that another detail request exists, or that the user has gone elsewhere.

Take a tap on challenge 12 followed by a tap on challenge 15 while the first address is still being fetched. Under the present lines both calls run StartWaiting, both see the same dashboard on top, and StartProgress is called twice on it. If the address for 12 returns first, its overlay is pushed and StopProgress is called, although 15 is still pending. Then 15 arrives, pushes a second overlay over the first, and calls StopProgress again. The user has to close two pages to get back.

The reverse order is worse. If 15 returns first and 12 second, the page for 12 lands on top, so the user reads about the card tapped first rather than the one tapped last. The result depends purely on which response is quicker, and that is nothing the user can influence or understand.

The rule I want is that the latest request wins. The obvious alternative is to ignore taps while one request is pending, which needs only a boolean. I prefer not to, because a slow request would then hold the user to a choice already abandoned, and with a request that never returns, no other challenge could be opened at all. A second tap is a clear statement of intent, so it should replace the first.

To express that, each request takes the next value of a counter and remembers it locally. After the address arrives, the request compares its own number with the counter, and if they differ it returns without creating a screen. In the example, 12 is request 1 and 15 is request 2. Whenever 12 resolves, 1 no longer equals 2, so it is dropped, and exactly one overlay opens, for 15. I do not try to cancel the older fetch, since the existing call takes only the url kind and the id. Its result is simply left unused.

The second condition is about place. Today the push goes to ScreensController whatever is on top by then, so a slow address can cover a screen that has nothing to do with challenges. I remember ScreensController.Top when the request starts and require the same screen to be on top when the address is ready. If the user has left and come back in the meantime, the comparison holds and the page opens, which seems right, because they are once more looking at the place where they asked for it.

There is one assumption here that still has to be checked: StartProgress probably draws its indicator inside the dashboard screen and does not push a screen of its own. To be less dependent on that, I read the top screen after progress has started. A dialog pushed as a real screen during the wait does cause the detail page to be dropped, and I accept that, because pushing an overlay over a fresh dialog is no better.

The controller can also go away during the await. The view creates it with AddComponent and keeps it in its Controller property, so its life is probably tied to the view's object. I test IsDestroyed before anything else after the await, so that a dead controller neither pushes a screen nor asks for the top one. The finally block still runs in that case, so progress on a surviving dashboard is stopped.

Progress needs matching ownership. If every request kept calling StopWaiting in its finally block, the dropped request 1 would switch off the indicator that request 2 still needs. So only the request whose number is still the latest stops it. That covers success, a logged failure, and a request dropped because the screen changed, since in all three the number still matches and nobody else would do the stopping.

StartWaiting has to cooperate with that. When a newer request comes from the same dashboard, progress is already running there, so it returns without a second StartProgress. I cannot tell from here whether StartProgress and StopProgress are counted, and pairing them one to one makes the question irrelevant. When the newer request comes from a different dashboard screen, the old screen's progress is stopped first and then started on the new one. Otherwise, replacing mainScreen would lose the only reference to the old screen and leave it spinning. For the same reason StopWaiting now clears mainScreen, so that a finished wait is never mistaken for a running one.

Both overloads need this behaviour, and they already repeat the same sequence of creating the screen, setting the overlay style, pushing, setting the address and logging. Adding the checks to one copy only would leave a gap, because the string overload can overtake a pending numeric one. I therefore move the sequence into one private method that receives a function producing the address. The numeric overload supplies the fetch with its fallback to the public address, and the string overload supplies a completed task around the Uri constructor. Awaiting a completed task continues at once, so a valid string still opens its page within the same call.

Errors keep their present handling. For text such as "not a url", the Uri constructor throws under both the old and the new lines, the warning "Cannot open challenge detail" is logged, no screen is pushed, and progress stops. The function is invoked inside the try block, so the throw cannot escape. There is one consequence to accept: if such a call arrives while a numeric request is pending, it still counts as the latest, and the older page does not open. I keep the rule uniform, because reviving an overtaken request would bring back the dependence on timing.

For callers the signatures stay usable as they are. Both overloads remain public, return void and take the same parameter, and the numeric one merely stops being async itself, which a caller cannot observe from its type. The check on AppConfig.CanUseExternalBrowser stays first in each overload, so a disabled browser still starts no progress and also does not overtake anything.

A test should control when each address resolves. With 12 and 15 requested in that order, both orders of completion should give one overlay, for 15, with one StartProgress and one StopProgress. Further cases should replace the top screen before the address arrives, and destroy the controller during the wait, each expecting no overlay and stopped progress. Another should make the authenticated address fail and expect the public one to open. A last one should send a valid string while a numeric request is pending, and check that the late numeric result changes nothing.

@@ -4,10 +4,12 @@
  * challenge. A ChallengesRefreshedMessage later refills only the challenge list, and a
  * TrialChallengeDataRefreshedMessage updates the trial page. Registration requests from the cards
  * show the view's waiting indicator around the API calls. Detail requests show the top dashboard
- * screen's progress indicator while a web view overlay is pushed.
+ * screen's progress indicator while a web view overlay is pushed. Only the latest detail request
+ * opens an overlay, and only while the screen it was made from is still on top.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Caliburn.Micro;
 using static Sydenor.Backend.Challenge.ChallengeStatus;
 using Sydenor.Backend;
@@ -39,7 +41,14 @@
         private ITrialChallengeManager trialChallengeManager;
         private ChallengesViewBase view;
         private SydenorComUrlProvider urlProvider;
+        /// <summary>
+        /// The screen whose progress indicator is running for a detail request, or null.
+        /// </summary>
         private DashboardScreenBase mainScreen;
+        /// <summary>
+        /// Number of the newest detail request. A request with a lower number has been overtaken.
+        /// </summary>
+        private int latestDetailRequest;
         public bool HasChallenges { get; private set; }
         public bool ChallengesRefreshed { get; private set; }
         public bool HasTrial => UserSubscriptionHelper.HasTrial(userManager?.GetUser()?.Subscription);
@@ -144,27 +153,55 @@
             view.UpdateTrialChallengeView(message.Data);
         }
 
-        public async void OpenChallengeDetail(int challengeId)
+        public void OpenChallengeDetail(int challengeId)
         {
             // Does nothing when the external browser is disabled, so no progress indicator is
             // started.
             if (AppConfig.CanUseExternalBrowser == false) return;
+            ShowDetail(() => GetChallengeDetailUrl(challengeId));
+        }
+
+        public void OpenChallengeDetail(string text)
+        {
+            if (AppConfig.CanUseExternalBrowser == false) return;
+            // Invalid text makes the Uri constructor throw inside ShowDetail, which logs it, and no
+            // screen is pushed.
+            ShowDetail(() => Task.FromResult(new Uri(text)));
+        }
+
+        /// <summary>
+        /// Tries the authenticated URL first. Any failure is logged and falls back to the public
+        /// challenge URL, so the screen still opens.
+        /// </summary>
+        private async Task<Uri> GetChallengeDetailUrl(int challengeId)
+        {
+            try
+            {
+                return await urlProvider.GetAuthenticatedUrl(SydenorComAuthenticatedUrl.ChallengeDetails,
+                    challengeId);
+            }
+            catch (Exception exception)
+            {
+                log.Warn(exception, "Cannot create url (challenge detail) for user");
+                return urlProvider.GetPublicUrl(SydenorComPublicUrl.ChallengeDetails, challengeId);
+            }
+        }
+
+        /// <summary>
+        /// Waits for the URL and opens it in an overlay. Nothing is opened if a newer request was
+        /// made, the controller was destroyed or another screen came to the top in the meantime.
+        /// </summary>
+        private async void ShowDetail(Func<Task<Uri>> getUrl)
+        {
+            var request = ++latestDetailRequest;
             StartWaiting();
             try
             {
-                Uri url;
-                try
-                {
-                    // Tries the authenticated URL first. Any failure is logged and falls back to
-                    // the public challenge URL, so the screen still opens.
-                    url = await urlProvider.GetAuthenticatedUrl(SydenorComAuthenticatedUrl.ChallengeDetails,
-                        challengeId);
-                }
-                catch (Exception exception)
-                {
-                    log.Warn(exception, "Cannot create url (challenge detail) for user");
-                    url = urlProvider.GetPublicUrl(SydenorComPublicUrl.ChallengeDetails, challengeId);
-                }
+                var requestScreen = ScreensController.Top;
+                var url = await getUrl();
+                if (IsDestroyed || request != latestDetailRequest) return;
+                // The user has moved on, so the overlay would cover an unrelated screen.
+                if (ScreensController.Top != requestScreen) return;
 
                 // The overlay is pushed before SetUrl. Any failure here is logged, and the finally
                 // block still stops the progress indicator.
@@ -179,31 +216,8 @@
             }
             finally
             {
-                StopWaiting();    
-            }
-        }
-
-        public void OpenChallengeDetail(string text)
-        {
-            if (AppConfig.CanUseExternalBrowser == false) return;
-            StartWaiting();
-            try
-            {
-                // Invalid text makes the Uri constructor throw; the catch logs it, and no screen
-                // is pushed.
-                var url = new Uri(text);
-                var detailScreen = UIScreen.CreateScreen<ChallengeDetailWebView>();
-                detailScreen.Style = ScreenStyle.Overlay;
-                ScreensController.Push(detailScreen);
-                detailScreen.SetUrl(url.ToString());
-            }
-            catch (Exception exception)
-            {
-                log.Warn(exception, "Cannot open challenge detail");
-            }
-            finally
-            {
-                StopWaiting();    
+                // An overtaken request leaves the progress indicator to the newer one.
+                if (request == latestDetailRequest) StopWaiting();
             }
         }
 
@@ -211,13 +225,20 @@
         {
             // Keeps the screen that started progress, so StopWaiting stops that same screen even
             // though the detail overlay is then on top.
-            mainScreen = ScreensController.Top as DashboardScreenBase;
+            var topScreen = ScreensController.Top as DashboardScreenBase;
+            // A newer request from the same screen takes over the progress already running there.
+            if (mainScreen != null && mainScreen == topScreen) return;
+            // Progress left on another screen by an overtaken request is stopped first.
+            StopWaiting();
+            mainScreen = topScreen;
             if (mainScreen != null) mainScreen.StartProgress();
         }
 
         private void StopWaiting()
         {
             if (mainScreen != null) mainScreen.StopProgress();
+            // Cleared so that the next request starts progress again.
+            mainScreen = null;
         }
     }
 }
